An asset's hash is worked out from its name when the asset is built, but giving the asset a new name later leaves the old hash behind, so Name and Hash describe different things. An asset built without a name keeps hash 0 even after it gets a real one. Make Hash stay true to Name across renames, including that first naming, with a null name giving 0. A hash that a subclass has assigned for itself must survive a rename, setting the same name again must change nothing, and loading saved assets must give back exactly the stored values.

The pair that identifies an asset is Name and Hash, and today they agree only at one moment. The constructor that takes a name stores it and calls OneAtATime.ComputeHash on it. After that the Name setter passes the new value to SetPropertyValue and does nothing else, and the comment in it says outright that changing Name does not recompute Hash. So any rename through the property leaves a hash that belongs to the previous name.

The parameterless constructor has a related gap. It writes "Unknown Asset" and 0 into the fields, which is a sensible placeholder, but nothing ever replaces the 0. A subclass that starts from that constructor and then assigns Name has a properly named asset whose hash still says it is unknown, unless it also remembers to assign Hash. Two such assets with different names share hash 0.

This matters because the base class serves many types. Mission, RadioStation and VehiclePath all derive from AssetBase, as do the vehicle and weapon collection bases. Asking each of them to pair every Name assignment with a Hash assignment puts the rule in many places, and forgetting it fails silently. The rule belongs where the two values live.

The obvious approach is to recompute unconditionally in the Name setter. I reject it for two reasons. The Hash setter is protected, so a subclass may assign a hash that does not come from the name, and an unconditional recompute destroys it at the next rename. Worse, both properties are data members, so a data contract load goes through these same setters. Members without an explicit order are read alphabetically, so Hash arrives before Name, and the recompute overwrites the value that was stored.

So the setter has to decide whether the hash belongs to the current name before it changes that name. The test I want is direct: the hash belongs to the name if it equals what the name hashes to. This needs no extra record of who assigned what, and it gives the right answer after a subclass assigns Hash by hand, in either order. If the subclass sets Name and then Hash, its own value lands last. If it sets Hash and then Name, the value no longer matches the old name, so the rename leaves it alone.

The placeholder needs its own clause, because 0 is presumably not what "Unknown Asset" hashes to. I treat the exact combination of that name and hash 0 as an asset still waiting for its identity, and let the first real name supply the hash. To keep the constructor and the check from drifting apart, the text moves into a private constant with the same value, so the default asset looks as it does now.

Take an asset built with the name "convoy" and renamed to "patrol". Under the present lines Name reads "patrol" while Hash is still ComputeHash("convoy"). Under the new lines the setter sees that the hash matches "convoy", changes the name, and then sets Hash to ComputeHash("patrol"). Now take an asset from the parameterless constructor that is given the name "patrol". Today its Hash stays 0; afterwards it is ComputeHash("patrol"), the same as if the name had been passed to the constructor.

Loading needs care beyond the equality check. A saved placeholder has hash 0, and during a data contract load the constructor does not run, so just before Name is assigned the fields hold null and 0. That is also the state of a live asset whose name has been cleared. The two cannot be told apart from the values, yet one must keep its 0 and the other should get a fresh hash. I therefore use the standard deserialization callbacks to raise a flag while loading, and the check returns false as long as it is up.

The flag must not leak into saved data. The class is marked Serializable as well as DataContract, so a plain new field would join the binary layout and could trip over older files. Marking it NonSerialized keeps it out of there, and the data contract ignores it because it carries no DataMember attribute. The binary path fills fields directly rather than through the setters, so it was never at risk of a recompute.

A null name needs a defined hash, since the setter accepts null today and I do not want a rename to start failing inside ComputeHash. A null name maps to 0, the value the placeholder already uses. Because null and 0 then match each other, an asset that is cleared and later named again picks up a proper hash. The named constructor keeps its direct call to ComputeHash, so whatever it does with null now it goes on doing. An empty string is still a string and is hashed like any other name.

Assigning the name an asset already has must be harmless. Without a guard, setting "Unknown Asset" on a placeholder would turn its 0 into a computed value although nothing was renamed. So I compare the previous name with the field after SetPropertyValue has run and touch the hash only if they differ. Reading the field afterwards, rather than trusting the incoming value, also means the hash follows what was really stored.

The new hash goes through the Hash property, not the backing field, so it takes the same SetPropertyValue route as any other change. Anyone watching Hash is probably notified through that helper and learns of the rename's second half. Name is written first, so a handler for Name may briefly see the old hash, while a handler for Hash sees both new values. I accept that order, because the helper handles one field at a time.

Some limits remain. A subclass that writes m_name directly goes round the setter, so the field comment should say so. A hand-assigned hash that happens to equal the name's own hash is taken as belonging to the name. Code that stores assets in a table keyed by Hash and then renames them would hold an outdated key; whether any subclass does that still has to be checked. The public surface keeps its names and types, so existing subclasses should compile as they are.

A test needs a small concrete subclass that exposes the protected setters. It should pin down that a renamed asset has the hash of a freshly built one with the same name, that a placeholder gains a hash on its first real name but not when given "Unknown Asset" again, that a hand-set hash survives a rename, and that null gives 0 and a later name recovers. A data contract round trip should cover a normal asset, a placeholder, and one whose stored hash disagrees with its name, each coming back with its values unchanged.

@@ -1,6 +1,8 @@
 /*
  * Supplies the shared identity of every asset: a name, a hash computed from that name at
- * construction, a regex search over assets, and name-based ordering. After construction, Name and
+ * construction and carried along when the asset is renamed, a regex search over assets, and
+ * name-based ordering. A hash that a subclass assigns for itself is left alone by a rename, and
+ * loading a saved asset restores the stored pair as it is. After construction, Name and
  * Hash are written through the ModelBase SetPropertyValue helper, while the constructors write the
  * backing fields directly. Subclasses that hold children override Find to carry the search past
  * this single asset.
@@ -18,13 +20,18 @@
     /// Base class for IAsset implementations; this primarily takes care of the IModelProperty
     /// and IComparable interface requirements.
     /// </summary>
+    /// <remarks>
+    /// Name and Hash form one identity. Assigning Name also updates Hash, unless the current hash
+    /// was not derived from the current name; such a hash belongs to the subclass that set it.
+    /// </remarks>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public abstract class AssetBase : ModelBase, IAsset
     {
         #region Member Data
         /// <summary>
-        /// Backing field for the asset name.
+        /// Backing field for the asset name. Writing it directly bypasses the Name setter, and so
+        /// leaves the hash as it was.
         /// </summary>
         protected String m_name;
 
@@ -32,6 +39,22 @@
         /// Backing field for the asset hash.
         /// </summary>
         protected UInt32 m_hash;
+
+        /// <summary>
+        /// Name of an asset that has not been given one yet.
+        /// </summary>
+        private const String DefaultName = "Unknown Asset";
+
+        /// <summary>
+        /// Hash of an asset that has no name of its own.
+        /// </summary>
+        private const UInt32 DefaultHash = 0U;
+
+        /// <summary>
+        /// True while a serialiser is filling in this asset. It is never part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private Boolean m_isLoading;
         #endregion // Member Data
 
         #region Properties
@@ -44,16 +67,24 @@
             get { return m_name; }
             protected set
             {
-                // Changing Name here does not recompute Hash; the two are tied together only by
-                // the named constructor.
+                // Whether the hash belongs to the name has to be settled before the name changes,
+                // because the old name is what the hash is checked against.
+                String previousName = m_name;
+                Boolean hashFollows = this.HashFollowsName();
+
                 SetPropertyValue(
                     ref m_name,
                     value, "Name");
+
+                // Assigning the same name again is not a rename and leaves the hash alone.
+                if (hashFollows && !String.Equals(previousName, m_name))
+                    this.Hash = HashFromName(m_name);
             }
         }
 
         /// <summary>
-        /// Public field for the asset hash.
+        /// Public field for the asset hash. It follows Name across renames until a subclass
+        /// assigns a value that does not come from the name.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.Browsable(false)]
@@ -73,18 +104,60 @@
         public AssetBase()
         {
             // The fields are written directly, not through the setters, and the default asset gets
-            // hash 0.
-            this.m_name = "Unknown Asset";
-            this.m_hash = 0U;
+            // hash 0. The first real name assigned afterwards supplies the real hash.
+            this.m_name = DefaultName;
+            this.m_hash = DefaultHash;
         }
 
         public AssetBase(String name)
         {
             this.m_name = name;
-            // The hash is derived once from the name passed in, by OneAtATime.ComputeHash.
+            // The hash is derived from the name passed in, by OneAtATime.ComputeHash; later
+            // renames through the Name setter derive it again.
             this.m_hash = OneAtATime.ComputeHash(this.m_name);
         }
         #endregion // Constructor(s)
+
+        #region Name and hash pairing
+        /// <summary>
+        /// Hash that belongs to the given name; a null name has the default hash.
+        /// </summary>
+        private static UInt32 HashFromName(String name)
+        {
+            if (name == null)
+                return DefaultHash;
+            return OneAtATime.ComputeHash(name);
+        }
+
+        /// <summary>
+        /// Whether a change of name should carry the current hash along.
+        /// </summary>
+        private Boolean HashFollowsName()
+        {
+            // Saved assets bring their own hash, which may be read before the name.
+            if (this.m_isLoading)
+                return false;
+
+            // A default asset is still waiting for its identity, although its hash was not
+            // derived from the default name.
+            if (this.m_hash == DefaultHash && this.m_name == DefaultName)
+                return true;
+
+            return this.m_hash == HashFromName(this.m_name);
+        }
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void BeginLoading(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.m_isLoading = true;
+        }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void EndLoading(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.m_isLoading = false;
+        }
+        #endregion // Name and hash pairing
 
         #region Virtual methods
         public virtual List<IAsset> Find(Regex expression)
